A preferred role links a model, an authorization object and a role, but callers cannot ask whether all three links are set. Reading an unset one raises an exception, so unfinished entries are awkward to handle. Callers need a simple yes-or-no answer beforehand.

Clear sets m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole to System.Guid.Empty, so an object with no links is a normal state here. The AleaRole property documents an EmptyMemberPropertyException when there is no corresponding reference, and the other two object properties probably behave the same. A caller holding a half-filled entry must therefore catch that exception or compare each ID with the empty Guid itself, and remember that there are three of them.

I want the class to answer this, because it knows which links make up an entry. A read-only boolean over the three stored IDs is enough. Making AleaRole return null for an unset ID would be shorter for some callers, but it would break the documented exception. Resolving the three objects to prove they exist would be a stronger check, but it probably costs database loads, and a yes-or-no question should not do that. So the answer covers only whether the IDs are set, and its documentation has to say so: an ID that points at a deleted role still counts as set.

The collection assigns Alea from its own parent, so an entry with a model but no role yet is a likely case. Take m_IDProjectOrModel and m_IDAuthorizationObject filled and m_IDRole empty: today the caller learns of the gap by reading AleaRole and getting the exception, while the new property simply gives false. With all three filled it gives true. After Clear it gives false, which deserves a short remark at that spot, since anyone adding a fourth link would have to touch both places.

Nothing existing changes its result, and no stored column is involved. A test should pin down true for three set IDs, false for each single ID left empty in turn, and false after Clear. It should also confirm that reading AleaRole with an empty ID still throws.

@@ -140,6 +140,7 @@
 		protected internal override void Clear()
 		{
 			base.Clear();
+			// All three references are emptied, so HasAllReferences is false afterwards.
 			this.m_IDProjectOrModel = System.Guid.Empty;		
 			this.m_IDAuthorizationObject = System.Guid.Empty;		
 			this.m_IDRole = System.Guid.Empty;		
@@ -422,6 +423,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the IDs of Alea, AuthorizationObject and AleaRole are all set. Reading one
+		/// of these objects while its ID is empty throws, so this can be asked first.
+		/// </summary>
+		/// <value>
+		/// Read-only property. Only the IDs are checked, not whether the objects still exist.
+		/// </value>
+		public bool HasAllReferences
+		{
+			get
+			{
+				return m_IDProjectOrModel != System.Guid.Empty
+					&& m_IDAuthorizationObject != System.Guid.Empty
+					&& m_IDRole != System.Guid.Empty;
+			}
+		}
+
 		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">If value is not set.</exception>
 		/// <exception cref="EmptyMemberPropertyException">If there is no corresponding object reference.</exception>
 		public AleaRole AleaRole
